A transformation can report a single linear scale factor, but nothing about what it does to areas or orientation. A plain copy and a reflection across the x axis both report a scale of 1, and an unevenly stretched drawing reports only its x stretch. Callers that convert areas, or need to know whether a counter-clockwise shape comes out clockwise, have to work it out from matrix entries themselves. Every kind of transformation should be able to give its signed area factor and say whether it mirrors. Existing results, including scale factors and inverses, must stay as they are.

The only summary figure a caller gets today comes from the method that ends in `return o.GetDistance(x)`. It maps the point (1, 0) and a second point `o`, and returns the distance between the two images. A distance is never negative and it looks along one line only, so two facts are lost: how the other axis is stretched, and whether the plane has been turned over.

Take the matrix with m11 = 1, m12 = 0, m21 = 0, m22 = -1, a reflection across the x axis. It sends the origin to the origin and (1, 0) to (1, 0), so the reported factor is 1, exactly what the identity gives. Under the new lines `GetDeterminant` computes 1 * -1 - 0 * 0 = -1 and `IsMirroring` returns true, while the identity answers 1 and false. The two cases finally become distinguishable without reading matrix entries.

A second example is uneven stretching, with m11 = 2 and m22 = 5 and zeros elsewhere in the linear part. The existing figure is 2, and a caller who squares it to convert an area gets 4. The unit square really becomes a 2 by 5 rectangle. The determinant is 2 * 5 - 0 * 0 = 10, which is the correct area factor, and it is positive because nothing is mirrored.

The quantity I want is already being computed, only privately. The matrix inverse divides by `_m11 * _m22 - _m12 * _m21` and the comment beside it even calls that value the determinant. So the natural step is to give it a public name and let the inverse call it. The expression is the same, therefore the inverse keeps its results: for rows (2, 0, 4) and (0, 2, 6) the determinant is still 4 and `invdet` is still 0.25.

I considered a single non-abstract method in the base class that reads four entries through the indexer. It would be shorter, but a rotation would then yield `_cos * _cos + _sin * _sin`, which in floating point can miss 1 by a rounding step. Each kind knows its own answer in closed form, and the inverse is already supplied by each kind separately, so an abstract `GetDeterminant` follows the existing pattern and gives an exact 1 where 1 is meant.

The per-kind answers are simple. Identity and translation return 1.0, the latter because an offset moves a figure without resizing it. A rotation returns 1.0 as well. A uniform scaling returns `_factor * _factor`, since both axes grow by the same factor: a scaling by 10 enlarges areas by 100. Only the general matrix has to evaluate a difference of products, and its third column plays no part.

Changing the existing scale method instead, for example to the square root of the area factor, is tempting but wrong here. For the 2 by 5 matrix it would start returning about 3.16 where it returns 2 now, and any caller sizing text or line widths with it would shift. The new answers therefore stand beside the old one and leave it alone.

The mirror question deserves its own method rather than leaving every caller to test a sign. `IsMirroring` compares with zero and uses no tolerance on purpose. A reflection combined with a scale of 0.0001 has a determinant of about -0.00000001. A fixed threshold such as 1e-7 would swallow it and call a perfectly good mirrored drawing unmirrored. The sign is what carries the meaning, not the magnitude.

The price of having no tolerance lies with matrices that flatten the plane onto a line. With m11 = 1 and the other three linear entries zero, the determinant is exactly 0 and the method answers false, which is sensible because a flattened figure has no orientation left. For less tidy entries rounding may leave a tiny value of either sign, so the answer is not meaningful there. I say so in the documentation instead of guessing a cut-off. The inverse of such a matrix is no more useful than before, but a caller can now look at the determinant first.

Adding an abstract public member is only safe if every concrete kind supplies it. Identity, translation, scaling, rotation and matrix all do. I still have to check that nothing else in the assembly derives from the base class, though that is unlikely given how many abstract members such a class would have to supply. Callers that merely create and multiply transformations, as the zooming code does when it multiplies `DrawingToDisplay` by a scaling about the viewport center, compile and behave as they do now.

Products need no special handling, because each product is again one of these kinds and answers for itself. That gives a strong property to test: the determinant of `a * b` equals the product of the two determinants, within rounding. Two reflections multiplied together must report not mirroring, and a reflection multiplied by a rotation or a translation must still report mirroring. An inverse should report the reciprocal, so a scaling by 2 gives 4 and its inverse gives 0.25.

Besides those, tests should pin the direct values: 1 for identity, for a translation by any offset and for a rotation by any angle, 100 for a scaling by 10, 10 for the 2 by 5 matrix, and -1 for the reflection. One case should add a large offset to the reflection and expect the same -1, so that nobody later lets the third column leak in. Another should use the reflection at scale 0.0001 and expect true, which guards the decision against a tolerance. A last one should confirm that inverting the matrix with rows (2, 0, 4) and (0, 2, 6) still gives (0.5, 0, -2) and (0, 0.5, -3).

@@ -220,6 +220,31 @@
             x = Transform(x);
             return o.GetDistance(x);
         }
+
+        /// <summary>
+        /// Gets the determinant of the linear part, which is the signed factor by which areas
+        /// grow. The translation column has no influence on it.
+        /// </summary>
+        /// <returns>
+        /// The signed area factor: negative if the transformation mirrors, zero if it flattens
+        /// the plane onto a line. For Matrix(2, 0, 0, 5) this returns 10.
+        /// </returns>
+        public abstract double GetDeterminant();
+
+        /// <summary>
+        /// Tells whether the transformation reverses orientation, so that a counter clockwise
+        /// figure becomes a clockwise one, e.g. Matrix(1, 0, 0, -1).
+        /// </summary>
+        /// <returns>
+        /// True if the determinant is negative. For a matrix that flattens the plane onto a line
+        /// the answer has no meaning, because rounding may decide the sign.
+        /// </returns>
+        public bool IsMirroring()
+        {
+            // Compared without a tolerance: a mirroring at scale 0.0001 has a determinant of
+            // about -1e-8 and is still a mirroring.
+            return GetDeterminant() < 0.0;
+        }
     }
 
 
@@ -284,6 +309,14 @@
 			// the inverse is identity
 			return this;
 		}
+
+		// Gets the signed area factor of this transformation.
+		public override double GetDeterminant()
+		{
+			// areas stay as they are
+			return 1.0;
+		}
+
 		public override double this[int i, int j]
 		{
 			get
@@ -396,6 +429,14 @@
 		{
 			return new Translation2D(-_vector);
 		}
+
+		// Gets the signed area factor of this transformation.
+		public override double GetDeterminant()
+		{
+			// an offset moves a figure without resizing it
+			return 1.0;
+		}
+
 		public override double this[int i, int j]
 		{
 			get
@@ -495,6 +536,14 @@
 		{
 			return Transformation2D.Scaling(1.0/_factor);
 		}
+
+		// Gets the signed area factor of this transformation.
+		public override double GetDeterminant()
+		{
+			// Both axes grow by the same factor: Scaling(10) enlarges areas by 100.
+			return _factor * _factor;
+		}
+
 		public override double this[int i, int j]
 		{
 			get
@@ -631,6 +680,13 @@
 		{
 			// the inverse of a rotation is its transposed
 			return new Rotation2D(-_sin, _cos);
+		}
+
+		// Gets the signed area factor of this transformation.
+		public override double GetDeterminant()
+		{
+			// cos² + sin² is 1 by definition; evaluating it would only add rounding errors.
+			return 1.0;
 		}
 
 		public override double this[int i, int j]
@@ -789,10 +845,18 @@
 		{
 			// The determinant must be non-zero. Example: rows (2, 0, 4) and (0, 2, 6) give det 4
 			// and inverse rows (0.5, 0, -2) and (0, 0.5, -3).
-			double invdet = 1.0 / (_m11 * _m22 - _m12 * _m21);
+			double invdet = 1.0 / GetDeterminant();
 			return Transformation2D.Matrix(
 				invdet * _m22,     invdet * -_m12,    invdet * (_m12 * _m23 - _m13 * _m22),
 				invdet * -_m21,    invdet *  _m11,    invdet * (_m13 * _m21 - _m11 * _m23));
+		}
+
+		// Gets the signed area factor of this transformation.
+		public override double GetDeterminant()
+		{
+			// The columns (m11, m21) and (m12, m22) are the images of the unit steps in x and y.
+			// This is the signed area of the parallelogram they span; m13 and m23 only move it.
+			return _m11 * _m22 - _m12 * _m21;
 		}
 
 		public override double this[int i, int j]
